Ordering the paged list by more than one column does not work. An ordering such as 't0.Name as c0 desc, t0.ID as c1' gives invalid SQL on the first query and silently loses its first column on the next. With 't0.Name desc, t1.ID', the page query refers to a table it no longer knows.

Every ordering column should count, in the count, the reload and the pages alike, and repeated queries must order the same way. Pages should arrive in that order, and a top limit should keep its first rows. Single-column orderings must behave as they do now.

The ordering is stored as one string and treated as if it held exactly one column. Two places take it apart, each in its own way. replaceSQL looks for the first ' as ' in the whole string and keeps what follows it. The paged fillDataSet then looks for the last ' AS ' and afterwards drops everything up to the first dot. For a single column these cuts happen to agree, and for a list they do not.

The worse part is that replaceSQL assigns the shortened text back to cOrderBySQL. Building a query therefore changes the state that the next query starts from. With one alias this is harmless, because after the first cut no ' as ' is left to find. With several aliases, every further call removes another column.

Take 't0.Name as c0 desc, t0.ID as c1'. The first call to replaceSQL today yields 'ORDER BY c0 desc, t0.ID as c1', which SQL Server rejects because an ORDER BY cannot declare an alias. The stored text is now 'c0 desc, t0.ID as c1', so the second call cuts it to 'c1', and c0 has vanished from the ordering. The same setting thus gives an error first and a wrong order afterwards. Under the new code both calls give 'ORDER BY c0 desc, c1', and row_number gets 'c0 desc, c1' too.

The second example has no aliases: 't0.Name desc, t1.ID'. The inner query is fine today, since t0 and t1 both exist there. For row_number, only the first prefix goes, which leaves 'Name desc, t1.ID', and t1 means nothing once the rows come from OuterResult. With the prefix removed per column, the outer text becomes 'Name desc, ID', while the inner query keeps 't0.Name desc, t1.ID'.

These examples show that each column needs two forms: one for the frame query and one for the numbering around it. An aliased column uses its alias, plus any direction after it, in both forms. A column without an alias stays as written inside and loses its table prefix outside. I put this pair into a small nested class, beside the one that already exists for colors, and build the list when setOrderBySQL is called. After that nothing has to rewrite the stored text, and both queries read from the same list.

I considered only making replaceSQL work on a local copy of cOrderBySQL. That would stop columns from disappearing between calls, but the first query would still contain a stray alias and the second prefix would still survive in the numbering. Splitting with string.Split on commas is also too crude, because a column may be an expression such as ISNULL(t0.Name, '') as c0, whose comma does not separate two ordering columns. The search therefore has to know what is nested.

One helper covers all three searches: commas between columns, ' as ' before an alias, and the dot after a table prefix. It reports only matches outside parentheses, string literals, double-quoted names and bracketed names. A doubled closing character, such as the two quotes in 'A''B', stays part of the quoted text. If a quote is never closed, the rest counts as quoted, so the text goes to the server largely as it was set, and the server complains about it.

This also helps a single column that contains its own ' as '. For 'CAST(t0.Nr as int) as c2', the present cut after the first ' as ' leaves 'int) as c2', which is broken SQL. The new search ignores the one inside the parentheses and returns 'c2'. I take the last match at the outer level, because an alias comes after the expression it names. For the ordinary 't0.Name as c1 desc' the result is still 'c1 desc', exactly as today.

There is a limit I accept. An expression without an alias, say LEN(t0.Name), stays unusable for the numbering, since OuterResult does not know t0. Today it is mangled into 'Name)', and after the change it arrives whole and fails on the unknown prefix. Rewriting prefixes inside arbitrary expressions would need a real SQL parser, and an alias already solves the problem. Likewise, two columns with the same bare name need aliases, because a common table expression must have distinct column names. I state the alias rule in the comment on the nested class.

The page query has two further gaps that matter once ordering is meant to be dependable. Its last SELECT filters on rownum but has no ORDER BY, so SQL Server is free to return the rows in any sequence. The loop, however, stores them at consecutive indexes in the sequence they arrive. Appending ORDER BY rownum makes the stored index follow the numbering.

The other gap is the limit. TOP(n) stands in Result2 without an ORDER BY, so nothing guarantees that the rows it keeps are those numbered 1 to n. If it kept others, the early pages would have holes. Adding an ORDER BY next to that TOP would be possible, but lowering the upper rownum bound is simpler and drops a fragment from the query. With a limit of 50, nIndexFrom 40 and nCount 20, the condition today is rownum>40 AND rownum<=60 over the TOP(50) rows. It becomes rownum>40 AND rownum<=50, which can only mean rows 41 to 50 of the ordering.

For callers, all signatures stay as they are. cylatroListView passes the result of getSQLOrderBy to setOrderBySQL and sets its VirtualListSize from getDataCount, and both keep working the same way. Without any ordering, row_number still uses (SELECT NULL), so the order remains unspecified there. The only cosmetic difference is that blanks around a column are trimmed and the columns are joined with a comma and one space. Empty entries are not swallowed, so a trailing comma still reaches the server as an error.

Several comments describe the old behaviour and have to change with it. The file header says that replaceSQL rewrites cOrderBySQL, the nTopLimit comment speaks of TOP(n), and the notes at both ordering blocks explain the cuts. I also document on replaceSQL that the stored ordering is only read, because that is the property the rest now relies on.

A test can call replaceSQL twice on a handler with a frame containing #ORDERBY# and demand identical text both times, with the two-alias ordering above as input. The same method can pin 't0.Name as c1 desc' to 'c1 desc', the CAST example to 'c2', and an ISNULL column to one undivided term. The paged query needs a database: a two-column ordering across two tables, read in several pages, should match the same rows read in one page when the ordering is unique. A limit that falls inside a page should end it at that row.

@@ -5,8 +5,8 @@
  * per lPKSQL entry, then nNumHeaderSQLs display cells, then nNumColorsSQLs color columns, each
  * decoded through the alColorMapping entry at the same position. fillDataSet pages with
  * row_number, fillDataRow reloads rows by key values, getDataCount counts, and getSummaryData
- * aggregates. Queries go out without parameters, and replaceSQL rewrites cOrderBySQL as a side
- * effect.
+ * aggregates. Queries go out without parameters. setOrderBySQL splits the ordering into single
+ * columns, which the frame query and the row_number around it each write in their own form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,12 @@
         private string cJoinSQL = null;        // geht auch mehrfach von #JOIN# <join sql> 
         private string cWhereSQL = null;       // von #WHERE# von #SELECT#
         private string cHavingSQL = null;      // von #HAVING# von #SELECT#
-        private string cOrderBySQL = null;     // von #ORDERBY# von #SELECT#
+        private string cOrderBySQL = null;     // von #ORDERBY# von #SELECT#, bleibt so wie gesetzt
         private string cGroupBySQL = null;     // von #GROUPBY# von #SELECT#
         private string cPKSQL = null;          // Zusammengebrauter PK
         /// <summary>
-        /// 0 or less means no limit; above 0 it caps getDataCount and adds TOP(n) in the paged
-        /// fillDataSet.
+        /// 0 or less means no limit; above 0 it caps getDataCount and the last row number that the
+        /// paged fillDataSet loads.
         /// </summary>
         private int nTopLimit = 0;
         private int nNumHeaderSQLs = 0;        // Anzahl an Überschriftenzellen
@@ -40,6 +40,11 @@
 
         List<string> lPKSQL = new List<string>();     // t0.ID as PK0, t2.Name as PK1 --> muss am anfang von <select sql> stehen
         List<string> lOptSQL = new List<string>();    // Kein Aliasname
+
+        /// <summary>
+        /// The columns of cOrderBySQL in their order; empty when no ordering is set.
+        /// </summary>
+        List<cylatroSQLHandlerOrderByTerm> lOrderByTerms = new List<cylatroSQLHandlerOrderByTerm>();
 
         /// <summary>
         /// Used by position: the n-th color column of a row is decoded with the n-th entry.
@@ -142,7 +147,21 @@
 
         public void setOrderBySQL(string cSQL)
         {
+            // Takes one or more columns separated by commas, each with an optional alias and
+            // direction. Example: 't0.Name as c0 desc, t0.ID as c1'.
             cOrderBySQL = cSQL;
+            lOrderByTerms.Clear();
+
+            if (string.IsNullOrEmpty(cSQL))
+                return;
+
+            int nStart = 0;
+            foreach (int nComma in findTopLevel(cSQL, ","))
+            {
+                lOrderByTerms.Add(new cylatroSQLHandlerOrderByTerm(cSQL.Substring(nStart, nComma - nStart)));
+                nStart = nComma + 1;
+            }
+            lOrderByTerms.Add(new cylatroSQLHandlerOrderByTerm(cSQL.Substring(nStart)));
         }
 
         public void setGroupBySQL(string cSQL)
@@ -153,7 +172,8 @@
         /// <summary>
         /// Exceptions reach the caller. Uses the cFrameSQL parameter, string.Replace swaps every
         /// occurrence, and a null join removes #JOIN#. TOP 100 PERCENT lets SQL Server accept the
-        /// ORDER BY once the result is wrapped as a derived table or CTE.
+        /// ORDER BY once the result is wrapped as a derived table or CTE. The stored ordering is
+        /// only read, so repeated calls give the same text.
         /// </summary>
         public string replaceSQL(string cFrameSQL, string cSelect, string cWhere, string cJoin, string cGroupBy, string cHaving)
         {
@@ -204,18 +224,90 @@
                 }
                 else
                 {
-                    // Keeps the text after the first ' as ' and writes it back to cOrderBySQL, so
-                    // later calls and fillDataSet see the alias. Example: 't0.Name as c1 desc'
-                    // becomes 'c1 desc'.
-                    if (!string.IsNullOrEmpty(cOrderBySQL) && cOrderBySQL.ToLower().IndexOf(" as ")>0)
-                        cOrderBySQL = cOrderBySQL.Substring(cOrderBySQL.ToLower().IndexOf(" as ") + 4);
-
-                    cSQL = cSQL.Replace("#ORDERBY#", "ORDER BY " + cOrderBySQL);
+                    // Columns with an alias are ordered by the alias. Example: 't0.Name as c0 desc,
+                    // t0.ID as c1' becomes 'c0 desc, c1'.
+                    cSQL = cSQL.Replace("#ORDERBY#", "ORDER BY " + joinOrderByTerms(false));
                 }
             }
 
             return cSQL;
 
+        }
+
+        /// <summary>
+        /// Joins the ordering columns with commas, either for the frame query itself or, with
+        /// bOuter, for a query around it that sees only the column names of the result.
+        /// </summary>
+        private string joinOrderByTerms(bool bOuter)
+        {
+            string cTerms = "";
+            int nIdx = 0;
+
+            foreach (cylatroSQLHandlerOrderByTerm item in lOrderByTerms)
+            {
+                if (nIdx > 0)
+                    cTerms += ", ";
+                cTerms += bOuter ? item.OuterSQL : item.InnerSQL;
+                nIdx++;
+            }
+
+            return cTerms;
+        }
+
+        /// <summary>
+        /// Returns the positions of cToken in cSQL, ignoring case. Matches inside parentheses,
+        /// string literals and quoted or bracketed names are left out.
+        /// </summary>
+        private static List<int> findTopLevel(string cSQL, string cToken)
+        {
+            List<int> lPositions = new List<int>();
+            int nDepth = 0;
+            int nPos = 0;
+
+            while (nPos < cSQL.Length)
+            {
+                char cChar = cSQL[nPos];
+
+                if (cChar == '\'' || cChar == '"' || cChar == '[')
+                {
+                    nPos = skipQuoted(cSQL, nPos);
+                    continue;
+                }
+
+                if (cChar == '(')
+                    nDepth++;
+                else if (cChar == ')')
+                    nDepth--;
+                else if (nDepth == 0 && string.Compare(cSQL, nPos, cToken, 0, cToken.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    lPositions.Add(nPos);
+
+                nPos++;
+            }
+
+            return lPositions;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text that opens at nStart. A doubled closing
+        /// character belongs to the text; without a closing one the text runs to the end.
+        /// </summary>
+        private static int skipQuoted(string cSQL, int nStart)
+        {
+            char cClose = cSQL[nStart] == '[' ? ']' : cSQL[nStart];
+            int nPos = nStart + 1;
+
+            while (nPos < cSQL.Length)
+            {
+                if (cSQL[nPos] == cClose)
+                {
+                    if (nPos + 1 >= cSQL.Length || cSQL[nPos + 1] != cClose)
+                        return nPos + 1;
+                    nPos++;
+                }
+                nPos++;
+            }
+
+            return cSQL.Length;
         }
 
         public int getDataCount()
@@ -347,7 +439,8 @@
 
 
         /// <summary>
-        /// Loads one page of rows, stored from index nIndexFrom, in the order given by cOrderBySQL.
+        /// Loads one page of rows, stored from index nIndexFrom, in the order given by all columns
+        /// of cOrderBySQL. With a top limit only the first nTopLimit rows of that order are paged.
         /// </summary>
         public void fillDataSet(cylatroDataSet oDataSet, int nIndexFrom, int nCount)
         {
@@ -356,28 +449,25 @@
             string cSQL = replaceSQL(cFrameSQL, cSelectSQL, cWhereSQL, cJoinSQL, cGroupBySQL, cHavingSQL);
 
             // row_number needs an ORDER BY, so (SELECT NULL) is used when no ordering is set,
-            // which leaves the order unspecified. replaceSQL has usually already cut cOrderBySQL
-            // to the text after ' as '. Then only the first table prefix in the whole string is
-            // dropped, since OuterResult exposes just column names: 't0.Name' becomes 'Name'.
-            string cOrderBy = string.IsNullOrEmpty(cOrderBySQL) ? "(SELECT NULL)" : cOrderBySQL;
-            if (cOrderBy.IndexOf(" AS ",StringComparison.CurrentCultureIgnoreCase) > 0)
-                cOrderBy = cOrderBy.Substring((cOrderBy.LastIndexOf(" AS ", StringComparison.CurrentCultureIgnoreCase) + 4));
-
-            cOrderBy = cOrderBy.Substring(cOrderBy.IndexOf('.') + 1);
-
-            string cTopLimit = "";
+            // which leaves the order unspecified. OuterResult exposes just column names, so every
+            // column goes in without its table prefix: 't0.Name desc, t1.ID' becomes
+            // 'Name desc, ID'.
+            string cOrderBy = lOrderByTerms.Count > 0 ? joinOrderByTerms(true) : "(SELECT NULL)";
+
+            // The limit cuts by row number, so it keeps the first rows of the ordering.
+            int nIndexTo = nIndexFrom + nCount;
 
             if (nTopLimit > 0)
             {
-                cTopLimit = "TOP(" + nTopLimit.ToString() + ")";
-            }
-
-            // Keeps rows whose rownum is above nIndexFrom and at most nIndexFrom + nCount;
-            // nIndexFrom 100 and nCount 50 give rows 101 to 150.
+                nIndexTo = Math.Min(nTopLimit, nIndexTo);
+            }
+
+            // Keeps rows whose rownum is above nIndexFrom and at most nIndexTo; nIndexFrom 100 and
+            // nCount 50 give rows 101 to 150, or 101 to 120 with a limit of 120.
             string cResultSQL =
                                 "WITH OuterResult AS (" + cSQL + ")," + "\r\n" +
-                                "  Result2 AS (SELECT " + cTopLimit + " *, row_number() OVER (ORDER BY " + cOrderBy + ") AS rownum FROM OuterResult) " + "\r\n" +
-                                "  SELECT * FROM Result2 WHERE rownum>" + nIndexFrom.ToString() + " AND rownum<=" + (nIndexFrom + nCount).ToString();
+                                "  Result2 AS (SELECT *, row_number() OVER (ORDER BY " + cOrderBy + ") AS rownum FROM OuterResult) " + "\r\n" +
+                                "  SELECT * FROM Result2 WHERE rownum>" + nIndexFrom.ToString() + " AND rownum<=" + nIndexTo.ToString() + " ORDER BY rownum";
 
             Debug.WriteLine(cResultSQL);
 
@@ -429,7 +519,8 @@
                         }
                     }
                 }
-                // Rows go to consecutive indexes from nIndexFrom: 100, 101 and so on.
+                // Rows arrive sorted by rownum and go to consecutive indexes from nIndexFrom: 100,
+                // 101 and so on.
                 oDataSet.AddDataRow(nDataID + nIndexFrom, oDataRow);
                 nDataID++;
             }
@@ -566,5 +657,50 @@
                 set { oBackgroundColor = value; }
             }
         }
+
+        /// <summary>
+        /// One column of the ordering, direction included. An expression that is more than a plain
+        /// column needs an alias, otherwise the paged fillDataSet cannot order by it.
+        /// </summary>
+        class cylatroSQLHandlerOrderByTerm
+        {
+            private string cInnerSQL;
+            private string cOuterSQL;
+
+            public cylatroSQLHandlerOrderByTerm(string cSQL)
+            {
+                cInnerSQL = cSQL.Trim();
+
+                // The last ' as ' outside parentheses names the alias:
+                // 'CAST(t0.Nr as int) as c2 desc' becomes 'c2 desc' in both forms.
+                List<int> lAlias = findTopLevel(cInnerSQL, " as ");
+                if (lAlias.Count > 0)
+                {
+                    cInnerSQL = cInnerSQL.Substring(lAlias[lAlias.Count - 1] + 4).Trim();
+                    cOuterSQL = cInnerSQL;
+                    return;
+                }
+
+                // Without an alias only the outer form loses the table prefix.
+                List<int> lDots = findTopLevel(cInnerSQL, ".");
+                cOuterSQL = lDots.Count > 0 ? cInnerSQL.Substring(lDots[0] + 1) : cInnerSQL;
+            }
+
+            /// <summary>
+            /// For the ORDER BY of the frame query, where the table names are known.
+            /// </summary>
+            public string InnerSQL
+            {
+                get { return cInnerSQL; }
+            }
+
+            /// <summary>
+            /// For a query around the frame query, where only its column names are known.
+            /// </summary>
+            public string OuterSQL
+            {
+                get { return cOuterSQL; }
+            }
+        }
     }
 }
